An area only tells whether it is complete when someone runs the validation and walks through its messages. A form bound to an area therefore cannot mark a missing code, name, image or warehouse next to its field, or enable saving, while the user is still typing. The area should expose, in a bindable form, which required fields are missing and whether it is complete as a whole, and announce this whenever one of those fields is set. The validation messages, their order and the rules must stay as they are, and the new state must stay out of serialized data.

The area knows its own rules: a code, a name, an image URI and a non-zero IdAlmacen. Today those rules live only inside ValidateEntity, as four conditions that each yield a text from AppResource. A caller has to enumerate the result to learn anything, and what comes back is a sequence of messages that does not say which field each one belongs to.

The setters do not help either. Setting Codigo raises OnPropertyChanged for Codigo and nothing else, so a binding hears that the text changed but not that a required field has just been filled. A page that wants a mark beside the code entry, or a save button that wakes up when the area is complete, has to repeat the rules itself or run the validation after every keystroke. Repeated rules drift apart sooner or later.

I want the area to publish that state itself. There will be one boolean per required field, FaltaCodigo, FaltaNombre, FaltaImagen and FaltaAlmacen, plus AreaCompleta for the whole. Booleans suit this better than message strings: they bind directly to visibility or enabled state, and the texts already exist as resources that a page can use next to them.

The conditions must not exist twice, so each one moves into its flag and ValidateEntity asks the flag. The yield statements keep their order and their resources, which means anyone enumerating the messages gets the same sequence as before. It also stays lazy, because every flag is computed at the moment the enumeration reaches it.

For AreaCompleta I considered combining the four flags with a logical or. I prefer asking whether ValidateEntity yields anything at all. An empty result is already what defines a valid area, and a fifth rule added to the method later then counts without anybody remembering a second place. Any stops at the first message, so an incomplete area costs at most one resource lookup per read, and a complete one costs four cheap comparisons.

Derived properties are only useful if bindings hear about them. The setters of Nombre, Codigo, UriImagen and IdAlmacen therefore raise two more notifications after their own: the flag that belongs to the field, then AreaCompleta. A small private method does both, so no setter can announce one and forget the other. The field is assigned first, so a listener that reads a flag during the notification already sees the new value.

I thought about raising the extra notifications only when a flag really flips. That needs the old state saved before each assignment, and the setters here notify on every assignment anyway, even when the value is equal. Following that habit keeps them predictable. The visible consequence is that a listener counting every PropertyChanged now receives three for each of these four setters where it received one, with the original one still first.

Take an area with Codigo set to two spaces, Nombre "Norte", UriImagen "norte.png" and IdAlmacen 0. Under the present lines ValidateEntity yields the code message and then the IdAlmacen message, and nothing else on the area reflects that. Under the new lines it yields the same two, while FaltaCodigo and FaltaAlmacen are true, FaltaNombre and FaltaImagen are false, and AreaCompleta is false. If Codigo then becomes "A1", the area today announces Codigo alone. Afterwards it announces Codigo, FaltaCodigo and AreaCompleta, FaltaCodigo reads false, and AreaCompleta still reads false because of IdAlmacen. Setting IdAlmacen to 3 finally makes it true.

Some edges deserve to stay exactly where they are. The image rule looks at UriImagen and not at the Imagen bytes. The areas view model draws its picture from those bytes, so an area can show an image and still have FaltaImagen true. That may surprise someone, but it is the existing rule, and relaxing it would be a separate decision; the comment on the flag says so. For the same reason the Imagen setter raises nothing new. A negative IdAlmacen also keeps passing, since only 0 counts as missing.

Areas arrive from a REST service, and they are probably sent back through the same kind of serializer when saved. Five more public properties could leak into that payload, so each of them carries IgnoreDataMember from System.Runtime.Serialization. The data contract serializers respect it, and so does Json.NET; which serializer the service layer uses still has to be checked, because System.Text.Json would not honour this attribute. None of the five has a setter, so incoming data cannot write to them either.

Two imports are needed, System.Linq for Any and System.Runtime.Serialization for the attribute, and both belong to the standard library. The description at the top of the file says that each setter calls OnPropertyChanged for its own property; that would now be only half the story, so it gets a sentence about the required fields. The remark that 0 is the int default moves along with the IdAlmacen condition to its flag, where the rule now lives.

A test should pin three things. A fresh area has all four flags true and AreaCompleta false, and filling the fields one at a time clears exactly the matching flag, with AreaCompleta turning true only after the last one. Setting Codigo raises Codigo, FaltaCodigo and AreaCompleta in that order, and likewise for the other three. Finally, the messages of ValidateEntity for the mixed example above stay the same two in the same order, and a serialized area contains none of the new names.

@@ -1,7 +1,9 @@
 /*
  * Describes an area with a name, code, image reference and image bytes, business code and
  * modification time. It is linked through IdAlmacen and holds a collection of
- * LocalizacionesEntity, and each setter calls OnPropertyChanged for its own property.
+ * LocalizacionesEntity, and each setter calls OnPropertyChanged for its own property. The setters
+ * of the required fields (Nombre, Codigo, UriImagen and IdAlmacen) also announce the matching
+ * Falta... flag and AreaCompleta, so a form can follow what is still missing.
  * ValidateEntity yields one message for each missing required field, so an empty result means the
  * area passed.
  */
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BravoVia.Model.EntidadesQuatera.Areas
 {
@@ -31,19 +35,34 @@
         public string Nombre
         {
             get { return _nombre; }
-            set { _nombre = value; OnPropertyChanged(nameof(Nombre)); }
+            set
+            {
+                _nombre = value;
+                OnPropertyChanged(nameof(Nombre));
+                NotificarCampoObligatorio(nameof(FaltaNombre));
+            }
         }
 
         public string Codigo
         {
             get { return _codigo; }
-            set { _codigo = value; OnPropertyChanged(nameof(Codigo)); }
+            set
+            {
+                _codigo = value;
+                OnPropertyChanged(nameof(Codigo));
+                NotificarCampoObligatorio(nameof(FaltaCodigo));
+            }
         }
 
         public string UriImagen
         {
             get { return _uriImagen; }
-            set { _uriImagen = value; OnPropertyChanged(nameof(UriImagen)); }
+            set
+            {
+                _uriImagen = value;
+                OnPropertyChanged(nameof(UriImagen));
+                NotificarCampoObligatorio(nameof(FaltaImagen));
+            }
         }
 
         public DateTime? FechaModficacion
@@ -61,7 +80,12 @@
         public int IdAlmacen
         {
             get { return _idAlmacen; }
-            set { _idAlmacen = value; OnPropertyChanged(nameof(IdAlmacen)); }
+            set
+            {
+                _idAlmacen = value;
+                OnPropertyChanged(nameof(IdAlmacen));
+                NotificarCampoObligatorio(nameof(FaltaAlmacen));
+            }
         }
 
         public ObservableCollection<LocalizacionesEntity> Localizaciones
@@ -82,6 +106,37 @@
 
         public override string DisplayValue => Id.ToString();
 
+        // One flag per required field. ValidateEntity reads the same flags, so each rule is written
+        // only once. They are derived values and must not end up in serialized data.
+
+        [IgnoreDataMember]
+        public bool FaltaCodigo => string.IsNullOrWhiteSpace(Codigo);
+
+        [IgnoreDataMember]
+        public bool FaltaNombre => string.IsNullOrWhiteSpace(Nombre);
+
+        /// <summary>
+        /// Looks only at UriImagen, so it stays true for an area that has just the Imagen bytes.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool FaltaImagen => string.IsNullOrWhiteSpace(UriImagen);
+
+        // 0 is the int default, so an area never given an IdAlmacen is rejected.
+        [IgnoreDataMember]
+        public bool FaltaAlmacen => IdAlmacen == 0;
+
+        /// <summary>
+        /// True when ValidateEntity has nothing to report.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool AreaCompleta => !ValidateEntity().Any();
+
+        private void NotificarCampoObligatorio(string indicador)
+        {
+            OnPropertyChanged(indicador);
+            OnPropertyChanged(nameof(AreaCompleta));
+        }
+
         /// <summary>
         /// The checks are lazy and independent, so they run only as the caller enumerates and
         /// several messages can come back. For example, Codigo "  " with IdAlmacen 0 yields both
@@ -89,23 +144,22 @@
         /// </summary>
         public override IEnumerable<string> ValidateEntity()
         {       
-            if (string.IsNullOrWhiteSpace(Codigo))
+            if (FaltaCodigo)
             {
                 yield return AppResource.Areas_DebeEspecificarCodigoArea;
             }
 
-            if (string.IsNullOrWhiteSpace(Nombre))
+            if (FaltaNombre)
             {
                 yield return AppResource.Areas_DebeEspecificarNombreArea;
             }
 
-            if (string.IsNullOrWhiteSpace(UriImagen))
+            if (FaltaImagen)
             {
                 yield return AppResource.Areas_DebeEspecificarImagenArea;
             }
 
-            // 0 is the int default, so an area never given an IdAlmacen is rejected.
-            if (IdAlmacen == 0)
+            if (FaltaAlmacen)
             {
                 yield return AppResource.Areas_DebeEspecificarAlmacenArea;
             }
